A cooldown ID packs a cooldown type and a custom ID into one number, but nothing can take it apart again. Given an ID or a registered setting, code cannot tell whether it belongs to a skill or a shared cooldown, or which custom ID it was built from. For the same reason, the registered cooldowns of one type cannot be listed or dropped together, which a reload of one kind of configuration needs. Make both parts readable, and allow listing one type in custom ID order and removing one type with a count of what went. Existing IDs must keep their values.

GetCoolDownID builds an ID by shifting the type left and combining it with customID & MaxID. That packing is the only place where the two halves meet, and it runs in one direction. CoolDownInfo then carries the packed number in ID and nothing else about its origin, so whoever holds a setting has lost the type and the custom ID that produced it.

The need shows up as soon as one kind of cooldown has to be treated as a group. The skill manager registers skill cooldowns under CoolDownType.Skill and shared ones under CoolDownType.Shared, and both go into the same manager. GetCoolDownInfo takes a single int id, so a caller that wants all skill cooldowns has to remember every ID it was given. The information is already in the IDs; it only needs a supported way out.

The width of the type field is worked out twice today: once in the static constructor, inside the call to BitInfo.Mask, and once in GetCoolDownID as a local shift. Adding a reader would make a third copy, and a reader that disagrees with the writer by one bit returns wrong types without any error. So I first give the shift a single home, a private static TypeShift, and let MaxID, the packing and the unpacking all use it.

TypeShift has to be assigned before MaxID, because the mask is computed from it. Both assignments sit in the static constructor in that order. The expression for the shift is the one already used, so MaxID and every ID come out as they do now. That matters because IDs may have travelled beyond the manager, into saved cooldown state for instance, and I do not want this feature to touch the numbering.

The reading side is two small methods, GetCoolDownType and GetCustomID. I make them static because they depend only on the layout, not on what is registered. It also lets CoolDownInfo offer Type and CustomID as computed properties without holding a reference to a manager. GetCoolDownID stays an instance method, since existing callers reach it through the core's manager object.

The one trap in the unpacking is the sign. An ID is an int, and the type occupies the top bits, so a type value that sets the highest bit makes the whole ID negative. A plain right shift on an int copies the sign bit downwards and gives a negative type. I therefore convert to uint before shifting, and wrap the conversion in unchecked so that a build with overflow checking behaves the same.

Here is an example, assuming CoolDownType has four values and BitInfo.Length(3) is 2, as its name suggests. The shift is 30 and MaxID is 1073741823. Type value 1 with custom ID 25 packs to 1073741849 both under the present lines and under the new ones. Today that number is all a caller has; afterwards GetCoolDownType gives the type with value 1 and GetCustomID gives 25.

With the same layout, type value 2 and custom ID 25 pack to -2147483623. A signed shift by 30 would give -2, which matches no type of that value, and a group lookup would then silently miss every such cooldown. Through uint the result is 2, and masking with MaxID still gives 25. This is the case most worth pinning in a test, because the first example passes with either kind of shift.

Another route would be to store the type and custom ID as fields on CoolDownInfo. That would need new constructor arguments, and Clone and every other place that builds an info would have to pass them. It would also allow an info whose fields contradict its ID. Deriving both from ID avoids that, and a clone answers the same as its source because it carries the same ID. A second dictionary keyed by type is possible too, but it would have to be kept in step on each registration and removal, for an operation that probably runs only around loading.

For listing I add GetCoolDownInfos, which filters the stored values by Type and orders them by CustomID. A dictionary promises no enumeration order, and a caller that prints or compares the result benefits from a stable one. Two registered IDs of the same type must differ in their custom part, so the order has no ties. The list is new on each call and a type with no registrations gives an empty list, not null. Its elements are the stored instances, which fits the header's statement that lookups return the stored instance itself, so a caller who wants to change one still clones it first.

For removal I add UnregisterAll, which takes a type and returns how many settings it dropped. It goes through GetCoolDownInfos first, because removing from a dictionary while enumerating its values is not safe on every runtime. I prefer a separate name to another overload of the removal by ID: a call that empties a whole type should not look like one that drops a single entry.

Removing one type leaves the others alone, and that has a consequence for reloading. Skills also refer to shared cooldowns, and the skill manager registers a shared one only when GetCoolDownInfo returns null for it. Clearing only CoolDownType.Skill therefore keeps the old shared settings in force, and a full reload has to clear CoolDownType.Shared as well. Units that are already cooling down look settings up by ID and get null once a setting is gone, so the removal belongs at a moment when the settings are registered again straight away.

Some inputs do not round-trip, and the comments should say so. A negative custom ID is masked when packed, so it reads back as the masked, non-negative value. InvalidID is 0 and reads as type value 0 with custom ID 0, so callers should test for it before asking for its parts. The layout also relies on the CoolDownType values being contiguous from zero, since the width comes from their count; that is an assumption of the present packing too, and I still have to check it against the enum.

Tests should cover the round trip for every CoolDownType with custom IDs 1 and MaxID, which includes any type that yields a negative ID, and should check that Type and CustomID on a clone match its source. Beyond that, a test can register two skill cooldowns in descending custom ID order plus one shared cooldown. It should expect the skill list in ascending order, a removal count of 2, a second removal count of 0, and the shared cooldown still found by its ID.

@@ -3,6 +3,8 @@
  * in the high bits and a custom ID in the low bits. Register stores CoolDownInfo objects under
  * those IDs, and lookups return the stored instance itself. CoolDownInfo.Clone lets a unit copy a
  * setting before changing it, so the registered one stays as configured.
+ * GetCoolDownType and GetCustomID take an ID apart again. The registered cooldowns of one type
+ * can be listed with GetCoolDownInfos and removed together with UnregisterAll.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public class CoolDownInfo : ICloneable
     {
         public int ID { get; private set; }
+
+        /// <summary>
+        /// The type held in the high bits of ID.
+        /// </summary>
+        public CoolDownType Type
+        {
+            get { return CoolDownManager.GetCoolDownType(ID); }
+        }
+
+        /// <summary>
+        /// The custom ID held in the low bits of ID.
+        /// </summary>
+        public int CustomID
+        {
+            get { return CoolDownManager.GetCustomID(ID); }
+        }
 
         public int Time { get; set; }
 
@@ -64,13 +82,20 @@
         public const int InvalidID = 0;
 
         /// <summary>
-        /// Computed from the same 32 - Length(...) expression that GetCoolDownID uses as its shift,
-        /// so the custom ID fills the bits below the type.
+        /// Position of the type inside an ID. GetCoolDownID packs with it and GetCoolDownType
+        /// unpacks with it, so both directions always agree.
+        /// </summary>
+        private static readonly int TypeShift;
+
+        /// <summary>
+        /// Computed from TypeShift, so the custom ID fills the bits below the type.
         /// </summary>
         public static readonly int MaxID;
         static CoolDownManager()
         {
-            MaxID = BitInfo.Mask(32 - BitInfo.Length(System.Enum.GetValues(typeof(CoolDownType)).Length - 1));
+            // TypeShift has to be set first, MaxID depends on it.
+            TypeShift = 32 - BitInfo.Length(System.Enum.GetValues(typeof(CoolDownType)).Length - 1);
+            MaxID = BitInfo.Mask(TypeShift);
         }
 
         private Dictionary<int, CoolDownInfo> cdInfos = new Dictionary<int, CoolDownInfo>();
@@ -100,9 +125,30 @@
                 return InvalidID; 
             }
 
-            int shift = 32 - BitInfo.Length(System.Enum.GetValues(typeof(CoolDownType)).Length - 1);
-            int id = ((int)type << shift) | (customID & MaxID);
+            int id = ((int)type << TypeShift) | (customID & MaxID);
             return id;
+        }
+
+        /// <summary>
+        /// Returns the type that GetCoolDownID placed in the high bits of the ID.
+        /// InvalidID is not special here: it reads as type value 0, so check for it first.
+        /// </summary>
+        public static CoolDownType GetCoolDownType(int id)
+        {
+            // The type may reach the sign bit. Shifting as uint keeps the sign from being
+            // copied into the result.
+            int type = unchecked((int)((uint)id >> TypeShift));
+            return (CoolDownType)type;
+        }
+
+        /// <summary>
+        /// Returns the custom ID that GetCoolDownID placed in the low bits of the ID.
+        /// A negative custom ID was masked when the ID was built, so it comes back as the
+        /// masked value.
+        /// </summary>
+        public static int GetCustomID(int id)
+        {
+            return id & MaxID;
         }
 
         /// <summary>
@@ -153,6 +199,23 @@
         }
 
         /// <summary>
+        /// Unregisters every cooldown of the given type, for example before its configuration
+        /// is loaded again. Other types are left alone.
+        /// </summary>
+        /// <returns>The number of cooldowns removed.</returns>
+        public int UnregisterAll(CoolDownType type)
+        {
+            // The matches are collected first, so nothing is removed while cdInfos is enumerated.
+            List<CoolDownInfo> infos = GetCoolDownInfos(type);
+            foreach (CoolDownInfo info in infos)
+            {
+                cdInfos.Remove(info.ID);
+            }
+
+            return infos.Count;
+        }
+
+        /// <summary>
         /// 根据ID获取CD的信息
         /// </summary>
         public CoolDownInfo GetCoolDownInfo(int id)
@@ -165,5 +228,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the registered cooldowns of the given type, ordered by custom ID.
+        /// The list is new on every call and empty if there are none, but it holds the stored
+        /// instances themselves: clone one before changing it.
+        /// </summary>
+        public List<CoolDownInfo> GetCoolDownInfos(CoolDownType type)
+        {
+            return cdInfos.Values
+                .Where(info => info.Type == type)
+                .OrderBy(info => info.CustomID)
+                .ToList();
+        }
     }
 }
